The phone state permission screen only partly notices a permission granted outside its own dialog. If the user grants it on the settings page, the screen closes but OnPermissionGranted never runs, so whoever opened the screen is not told. If the user minimizes the app, grants it in the system settings and comes back, the screen still asks for it. Any grant should run the callback once and close the screen, even if the callback fails, in which case the error is reported. If the system allows asking again, OK should offer the dialog again.

The screen has one job: stay up until the phone state permission is granted, then tell whoever opened it and get out of the way. Today it does that fully for only one route, the system dialog. The granted branch there invokes OnPermissionGranted, tracks ReadPhonePermissionAllow and closes. The settings route in OnActivityResult sets the can-ask-again flag, closes and tracks ReadPhonePermissionConfigAllow, but it never touches the callback. The summary on OnPermissionGranted even says so, which makes it a known gap rather than a slip.

That gap matters because of how the screen is used. DeviceIdentifierManager awaits ActivityUtils.StartActivity for this activity and gets the instance back, so it probably sets the callback on it and waits for the answer. A user who has been sent to settings has taken the longest route of all, and at the end of it the opener hears nothing. What the manager does when the callback stays silent still has to be checked, but I see no reason for the two routes to differ.

The second gap is the user who leaves without the screen's help. Cancel and Back minimize the app, and from there the user can open the system settings and grant the permission. Nothing in the class reacts to coming back: the only two entry points for an answer are OnRequestPermissionsResult and OnActivityResult, and neither fires when the app was merely minimized. The screen goes on asking for something it already has until the user presses OK again.

The same blindness affects the stored flag. Once it is cleared, OK leads to the settings page, and OnActivityResult sets it again only together with a full grant. If the user changes the setting so that the system is willing to ask again, the screen still sends them to settings. Phone.CanRequestPermission already answers that question in this class, so the screen can use it when the user returns.

The simplest repair would be to invoke the callback inside OnActivityResult too. That covers the settings page and leaves the minimized case open, and it gives the ending a second copy which can drift again. I prefer one private method, CompleteWithGrant, that every route ends in, and one more, CatchUpWithPermission, that compares the screen with what the system holds now. OnActivityResult and a new OnResume both call the latter.

OnResume is the right hook because it follows every return, whatever the user did in between. It also follows the returns that already have their own handler: a result from the settings page arrives just before it. So a grant made there is found twice, once in OnActivityResult and once in OnResume. The isCompleted field makes the second finding harmless; without it the opener would be called twice and the event logged twice.

The first OnResume is a special case. The opener receives the instance from an awaited call, so the callback may not be set yet when the screen first appears. Ending the screen at that moment could lose the notification. I therefore keep isReturning, which OnPause sets, and OnResume does nothing until then. An activity created from saved state counts as returning from the start, since the permission may have changed before it was rebuilt.

Recreation has a limit I want to state plainly. OnPermissionGranted is an instance field, so a rebuilt activity does not have it. Such a screen now closes when it finds the permission, but it has nobody to call. Carrying a delegate across instances would need a static holder or a different contract with the opener, and I leave that alone; the summary of the field says it instead.

A failing callback needs a decision as well. In the dialog branch an exception from it skips both the event and the close, so the screen stays open with the permission already granted. With a once-only guard that would be worse, because no later return could finish the job. From OnResume an exception would also have nothing around it. CompleteWithGrant therefore catches it, reports it through MobileAlertManager, and closes regardless. Closing comes before tracking, as the settings branch does today, so the close does not depend on the analytics call.

Take the settings route with values. The flag is false, the user presses OK, grants the permission and presses Back. Under the present lines HasPermission is true, the flag becomes true, the screen closes, ReadPhonePermissionConfigAllow is tracked, and the callback runs zero times. Under the new lines the same flag and event result, and the callback runs once before the close. The OnResume that follows reaches CompleteWithGrant with isCompleted true and returns at once.

Now the minimized route. The permission is denied, the user presses Cancel, grants it in the system settings and reopens the app. At present no method runs that looks at the permission, so the request stays on screen. With the change, OnPause has set isReturning, OnResume finds HasPermission true, and the screen runs the callback and closes. If the permission is still denied, the flag is set again where the system allows asking, the text is refreshed, and no denial event is logged, because ReadPhonePermissionConfigDeny stays tied to OnActivityResult.

For that minimized grant I reuse ReadPhonePermissionConfigAllow. It is the existing event for a grant made in settings, and that is where such a grant is made. The price is that it can now appear without this screen having opened the settings page first. A separate event would be more precise, but it belongs in AnalyticsEvents, and whoever reads the figures should decide whether the distinction is worth having.

On the flag, I only ever set it when catching up and never clear it there. A false answer from CanRequestPermission outside a dialog result does not prove that the system has stopped asking, probably because it is also false before the first request. Clearing on it could push a new user to the settings page needlessly. A true answer is safe to act on, and RefreshMessage then picks the matching text and button label straight away.

A test should pin down the count of callback runs: exactly one for the dialog, one for the settings page including the OnResume after it, and one for a grant made while minimized. It should also check that the first OnResume does nothing even with the permission present, that a throwing callback still leads to a closed screen, and that a return with the permission denied but requestable turns a false flag into true. A denied settings return should still log ReadPhonePermissionConfigDeny once, not twice.

@@ -4,8 +4,10 @@
  * decides what the OK button does. While it is set, OK shows the system permission dialog, whose
  * answer arrives in OnRequestPermissionsResult. Once the system stops allowing the request, the
  * flag is cleared and OK opens the app's settings page instead, whose return is handled in
- * OnActivityResult. RefreshMessage changes the text to match the flag. Once the permission is
- * granted the screen closes; Cancel and Back minimize the app instead.
+ * OnActivityResult. RefreshMessage changes the text to match the flag. Cancel and Back minimize
+ * the app. The permission can also change in the system settings while the app is in the
+ * background, so OnResume checks it again each time the user comes back. Every grant ends in
+ * CompleteWithGrant, which runs the callback and closes the screen once.
  */
 using System;
 using Android.App;
@@ -31,16 +33,35 @@
         Android.Widget.TextView messageText;
 
         /// <summary>
-        /// Optional callback run when the permission dialog grants the permission, before the
-        /// screen closes. It is not run when the grant comes from the settings page.
+        /// Optional callback run once when the permission is granted, before the screen closes,
+        /// whether the grant comes from the permission dialog or from the system settings. An
+        /// exception it throws is reported and does not keep the screen open. The callback is not
+        /// carried over when the activity is recreated.
         /// </summary>
         public Action OnPermissionGranted;
 
+        private enum GrantSource
+        {
+            // The system permission dialog.
+            Dialog,
+            // The system settings, opened from this screen or reached by the user alone.
+            Settings
+        }
+
+        // Set when a grant has been handled, so that the callback and the event happen only once.
+        bool isCompleted;
+
+        // Set when the next OnResume is a return to the screen and not its first showing.
+        bool isReturning;
+
         protected override int LayoutResource => Resource.Layout.activity_read_phone_permission_request;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // The permission may have changed before a recreated screen was rebuilt.
+            isReturning = savedInstanceState != null;
 
             var backgroundImageView = FindViewById<Android.Widget.ImageView>(Resource.Id.blurred_background);
             var rootLayout = FindViewById<Android.Widget.LinearLayout>(Resource.Id.root_layout);
@@ -74,6 +95,24 @@
             }
 
             Track.Create(AnalyticsEvents.ReadPhonePermissionRequest);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The first showing is skipped, because the opener may not have set
+            // OnPermissionGranted yet.
+            if (isReturning)
+            {
+                CatchUpWithPermission();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            isReturning = true;
+            base.OnPause();
         }
 
         public void OnClick(View v)
@@ -140,14 +179,7 @@
                     }
                     else
                     {
-                        if (OnPermissionGranted != null)
-                        {
-                            OnPermissionGranted.Invoke();
-                        }
-
-                        Track.Create(AnalyticsEvents.ReadPhonePermissionAllow);
-
-                        ActivityUtils.CloseActivityToDown(this);
+                        CompleteWithGrant(GrantSource.Dialog);
                     }
                 }
             }
@@ -165,21 +197,79 @@
         {
             // resultCode is ignored; the permission itself is checked, because the settings page
             // is left with the Back button.
+            if (!CatchUpWithPermission())
+            {
+                // Logged only here, so that other returns to the screen do not count as a denial.
+                Track.Create(AnalyticsEvents.ReadPhonePermissionConfigDeny);
+            }
+            base.OnActivityResult(requestCode, resultCode, data);
+        }
+
+        /// <summary>
+        /// Brings the screen in line with the permission as the system holds it now. Returns true
+        /// if the permission is granted, in which case the screen has been closed.
+        /// </summary>
+        private bool CatchUpWithPermission()
+        {
             AppPermission currentPermission = AppPermission.READ_PHONE_STATE;
-
-            if (Phone.HasPermission(currentPermission.GetDir()))
+            string permission = currentPermission.GetDir();
+
+            if (Phone.HasPermission(permission))
+            {
+                CompleteWithGrant(GrantSource.Settings);
+                return true;
+            }
+
+            // The flag is only set here, never cleared: only a denial in the dialog shows that
+            // the system will not ask again.
+            if (!PermissionActivity.CanAskAgain(currentPermission) && Phone.CanRequestPermission(this, permission))
+            {
+                AppSharedSettings.SetCanAskAgainPermission(currentPermission, true);
+            }
+
+            RefreshMessage();
+            return false;
+        }
+
+        private void CompleteWithGrant(GrantSource source)
+        {
+            // OnResume follows the dialog and the settings page and finds the same grant again.
+            if (isCompleted)
+            {
+                return;
+            }
+
+            isCompleted = true;
+
+            if (source == GrantSource.Settings)
             {
                 // Granting the permission in settings sets the can-ask-again flag again.
-                AppSharedSettings.SetCanAskAgainPermission(currentPermission, true);
-                ActivityUtils.CloseActivityToDown(this);
+                AppSharedSettings.SetCanAskAgainPermission(AppPermission.READ_PHONE_STATE, true);
+            }
+
+            try
+            {
+                if (OnPermissionGranted != null)
+                {
+                    OnPermissionGranted.Invoke();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The permission is granted all the same, so the screen still closes below.
+                Core.Managers.MobileAlertManager.Alert(ex, "ReadPhoneStatePermissionActivity.CompleteWithGrant()");
+            }
+
+            ActivityUtils.CloseActivityToDown(this);
+
+            if (source == GrantSource.Dialog)
+            {
+                Track.Create(AnalyticsEvents.ReadPhonePermissionAllow);
+            }
+            else
+            {
                 Track.Create(AnalyticsEvents.ReadPhonePermissionConfigAllow);
             }
-            else
-            {
-                Track.Create(AnalyticsEvents.ReadPhonePermissionConfigDeny);
-                RefreshMessage();
-            }
-            base.OnActivityResult(requestCode, resultCode, data);
         }
 
         private void RefreshMessage()
